The XML endpoint has tests for its session cookie, its encoding and its error answers, but the JSON endpoint has only a happy-path test. Nothing checks that JSON sets the s cookie, that it keeps a cookie the client sends, or that it answers a failing or unknown procedure with an Error table. Every encoding check uses plain ASCII text, in both directions. Regressions in session handling or character encoding on either endpoint would pass unnoticed. The suite should cover JSON as fully as XML, and check text beyond ASCII both sent by the client and returned by the database.

The class starts the service once and talks to it over HTTP. The XML test goes through three cases. The first posts ws_Echo without a cookie and reads the session from the s cookie in Set-Cookie. The second sends Protocol_V2 with Cookie s=KEPT and expects KEPT back as SessionID. The third calls ws_Broken and expects a table named Error whose ErrorMessage mentions Missing. The JSON side has only JsonAnswersTheDataBufferForm. That test sends no cookie and checks that SessionID is some GUID, not PICKED. It never looks at Set-Cookie, never sends a cookie, and never sees a failure.

So JSON has no coverage for half of what the header comment promises ("with their session and encoding"). The encoding side is thin for both endpoints. The only non-trivial text is "hi &amp; bye", which checks entity decoding and nothing else. If the service decoded the request body as Latin-1, or wrote the response strings through an ASCII encoder, every current assertion would still pass. Text from the database back to the client is not checked for anything beyond ASCII either.

I want to fill those gaps as new cases and leave every existing check intact. The first new case covers text beyond ASCII on both endpoints. The second covers session cookies in every form: XML, XML with Protocol_V2, and JSON. The third covers error tables in every form. They share decoding logic that the XML test currently inlines. So I first pull the repeated pieces into small helpers next to Text and Get. Session extracts the s cookie value from a response. XmlDataSet decodes the plain base64-compressed DataSet. XmlV2DataSet decodes the Protocol_V2 body inside the compression. I rewrite the XML test to use them. It makes the same assertions, in the same order, against the same values. The comment that explained the cookie format moves onto Session, where it stays true.

For JSON, the existing Json helper posts and decodes in one step, so a test cannot reach the response headers. I split it into three parts. PostJson builds the same body and returns the response. JsonDataSet does the length-prefixed DataBuffer decode, and the comment about that format goes with it. Json keeps its name and its first three parameters and gains a trailing params string[] headers. Every existing call, such as Json("Plugins", "ws_RouteCount", "{\"Prefix\":\"v/\"}"), still compiles. It passes an empty header list to Post, so it sends exactly the request it sends now. I considered giving Json an out parameter for the response instead. But several calls chain .FirstRow() straight off it, and the split reads more plainly.

For encoding, I add a constant on the fixture holding text beyond ASCII: u-umlaut, sharp s, an en dash, a check mark and two CJK characters, written with \u escapes so the source stays plain ASCII. A new procedure, ws_Unicode, returns that constant as a literal, so the database side is exercised as well as the request side. The fixture seeds it with the other Application procedures, before run.sh, as the seeding comment requires.

The encoding test sends that text through four paths. On plain XML it goes wrapped in &lt;b&gt; and &quot;, so markup and quotes must decode along with the non-ASCII part. Today only &amp; is tried. Under XML with Protocol_V2 it goes plain. Through JSON it goes wrapped in backslash-escaped quotes. Finally ws_Unicode is called over XML and JSON, and its Text must equal the constant.

Take the plain XML call with "&lt;b&gt; &quot;" + text + "&quot;" as the parameter. It must come back as "<b> \"grüße – ✓ 日本\"" exactly. Under the present tests nothing ever sends such input, so a mangled ü would go unseen. Under the new test it fails at once.

For sessions, the first JSON call sends no cookie. It expects Set-Cookie to carry an s value that parses as a GUID and equals the SessionID the procedure saw. The existing JSON test shows the service makes a GUID session when no cookie comes, and the XML test shows the s cookie and SessionID agree. So this probably holds for JSON too, and the test is there to pin it down. The second call sends Cookie s=<that value> together with a SessionID parameter of PICKED, and expects the cookie's value back. That shows the cookie, not the client's parameter, sets the session. I add the same Set-Cookie check for XML under Protocol_V2 without a cookie, which the current test never tries because it always sends s=KEPT.

For errors, ws_Broken through JSON must give an Error table whose ErrorMessage contains Missing, mirroring the XML assertion. A procedure that does not exist at all, ws_NoSuchProcedure, must give an Error table in all three forms. I assert only the table name there, because the message wording for a missing procedure is not something the existing lines fix. The XML test's ws_Broken call keeps its own two assertions and now goes through XmlDataSet.

Because the client has cookies switched off, each new request carries only the Cookie header the test adds. So the session test cannot leak its cookie into another test, and the s=KEPT case stays isolated as before. The new calls all go to 127.0.0.1 on the xml and json paths, not the api routes. They should therefore not count against the rate limit the 429 test measures, which uses 127.0.0.2 anyway.

One edge case is the UTF-8 byte order mark. Text already trims a leading \uFEFF before base64 decoding, and the new decoding helpers all go through Text, so a BOM on the reply changes nothing. Another is JSON escaping in the body. Parameters are spliced in raw, so the test writes \\\" in C# to put \" into the JSON, and the procedure should see a plain quote.

Finally, the header comment now lists error answers among what the class covers, because that is new for JSON. No fixture name, helper signature or existing assertion changes meaning.

@@ -1,6 +1,7 @@
 /*
  * Starts the service once for the class through ServiceFixture and checks it over HTTP. It covers
- * the XML and JSON endpoints with their session and encoding, C# stored procedures loaded from
+ * the XML and JSON endpoints with their session cookie, their encoding of text beyond ASCII in
+ * both directions and their Error tables, C# stored procedures loaded from
  * DLLs, both API versions with their request log, and the rate limit. The fixture clears the
  * service's output folders and logs, then seeds procedures, routes, and file, report and worker
  * rows before running run.sh, so the background tasks find them at their first pass. Tests of
@@ -37,6 +38,11 @@
 	/// SyncedProcs.dll, TestReports.dll and TestWorkers.dll.
 	/// </summary>
 	public static readonly byte[] Plugins = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestPlugins.dll"));
+	/// <summary>
+	/// Text beyond ASCII that ws_Unicode returns as a literal, so that the encoding tests check
+	/// text coming from the database as well as text the client sends.
+	/// </summary>
+	public const string Unicode = "gr\u00FC\u00DFe \u2013 \u2713 \u65E5\u672C";
 
 	public ServiceFixture()
 	{
@@ -52,6 +58,7 @@
 		DatabaseTests.CreateNotes();
 		StandIn.Procedure("Application", "ws_Echo", "SELECT @Text AS Text, @SessionID AS SessionID, 42 AS Number;");
 		StandIn.Procedure("Application", "ws_Broken", "SELECT * FROM Missing;");
+		StandIn.Procedure("Application", "ws_Unicode", "SELECT '" + Unicode + "' AS Text;");
 		// The Nested column holds SQL text after sql:, which the API is expected to expand into a
 		// nested array of two rows.
 		StandIn.Procedure("QA_API", "ws_ApiObject", "SELECT 'object' AS ResultType; SELECT @id AS Id, 'sql:SELECT ''array'' AS ResultType; SELECT 1 AS V UNION ALL SELECT 2' AS Nested;");
@@ -145,6 +152,22 @@
 	static string Get(string path) => Text(Client.GetAsync(Url + path).Result);
 
 	/// <summary>
+	/// The session is the value of the s cookie: a header s=abc; path=/ gives abc.
+	/// </summary>
+	static string Session(HttpResponseMessage response) =>
+		response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("s=")).Split(';')[0].Substring(2);
+
+	/// <summary>
+	/// Without Protocol_V2, the XML body is a base64, compressed, serialized DataSet.
+	/// </summary>
+	static DataSet XmlDataSet(HttpResponseMessage response) => Serializer.Decompress<DataSet>(Convert.FromBase64String(Text(response)));
+
+	/// <summary>
+	/// With Protocol_V2, the XML body is base64 and compressed, holding Protocol_V2 bytes.
+	/// </summary>
+	static DataSet XmlV2DataSet(HttpResponseMessage response) => Protocol_V2.Deserialize(Serializer.Decompress<byte[]>(Convert.FromBase64String(Text(response))));
+
+	/// <summary>
 	/// The value is inserted unescaped, so callers pass it already XML-escaped, as in hi &amp;amp;
 	/// bye.
 	/// </summary>
@@ -152,14 +175,23 @@
 		$"<Requests><Request><Attributes><Item Name=\"Category\">{category}</Item><Item Name=\"Command\">{command}</Item></Attributes>" +
 		$"<Parameters><Item Name=\"{name}\">{value}</Item></Parameters></Request></Requests>";
 
-	static DataSet Json(string category, string command, string parameters)
+	/// <summary>
+	/// parameters is a JSON object inserted as given. headers are passed on to Post.
+	/// </summary>
+	static HttpResponseMessage PostJson(string category, string command, string parameters, params string[] headers) =>
+		Post("json", $"[{{\"Category\":\"{category}\",\"Command\":\"{command}\",\"Parameters\":{parameters}}}]", headers);
+
+	static DataSet JsonDataSet(HttpResponseMessage response)
 	{
 		// The body is base64. The decoded bytes start with a 32-bit length N, and the next N bytes
 		// are the DataBuffer array.
-		var bytes = Convert.FromBase64String(Text(Post("json", $"[{{\"Category\":\"{category}\",\"Command\":\"{command}\",\"Parameters\":{parameters}}}]")));
+		var bytes = Convert.FromBase64String(Text(response));
 		using (var reader = new BinaryReader(new MemoryStream(bytes)))
 			return DataBuffer.ArrayToDataSet(reader.ReadBytes(reader.ReadInt32()));
 	}
+
+	static DataSet Json(string category, string command, string parameters, params string[] headers) =>
+		JsonDataSet(PostJson(category, command, parameters, headers));
 
 	/// <summary>
 	/// Polls every 500 ms until done accepts the value or the time runs out. Either way it returns
@@ -181,11 +213,9 @@
 	public void XmlAnswersTheDataSetInBothFormsWithTheSessionCookie()
 	{
 		var response = Post("xml", Xml("Application", "ws_Echo", "Text", "hi &amp; bye"));
-		// The session is the value of the s cookie: a header s=abc; path=/ gives abc.
-		var session = response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("s=")).Split(';')[0].Substring(2);
-		// Without Protocol_V2, the body is a base64, compressed, serialized DataSet, and the
-		// escaped &amp; arrives decoded as &.
-		var ds = Serializer.Decompress<DataSet>(Convert.FromBase64String(Text(response)));
+		var session = Session(response);
+		// Without Protocol_V2, the escaped &amp; arrives decoded as &.
+		var ds = XmlDataSet(response);
 		Assert.Equal("hi & bye", ds.FirstRow().Item("Text"));
 		Assert.Equal(session, ds.FirstRow().Item("SessionID"));
 
@@ -194,15 +224,37 @@
 		// integer type.
 		response = Post("xml", Xml("Application", "ws_Echo", "Text", "v2"), "Protocol_V2", "true", "Cookie", "s=KEPT");
 		Assert.Equal("true", response.Headers.GetValues("Protocol_V2").Single());
-		ds = Protocol_V2.Deserialize(Serializer.Decompress<byte[]>(Convert.FromBase64String(Text(response))));
+		ds = XmlV2DataSet(response);
 		Assert.Equal("v2", ds.FirstRow().Item("Text"));
 		Assert.Equal("KEPT", ds.FirstRow().Item("SessionID"));
 		Assert.Equal(42, ds.FirstRow()["Number"]);
 
 		// A failing procedure still gets a normal answer, holding an Error table.
-		ds = Serializer.Decompress<DataSet>(Convert.FromBase64String(Text(Post("xml", Xml("Application", "ws_Broken", "a", "b")))));
+		ds = XmlDataSet(Post("xml", Xml("Application", "ws_Broken", "a", "b")));
 		Assert.Equal("Error", ds.Tables[0].TableName);
 		Assert.Contains("Missing", ds.FirstRow().Item("ErrorMessage"));
+	}
+
+	[Fact]
+	public void TextBeyondAsciiSurvivesEveryForm()
+	{
+		const string text = ServiceFixture.Unicode;
+		// Escaped markup and quotes arrive decoded, and the characters beyond ASCII unchanged.
+		var ds = XmlDataSet(Post("xml", Xml("Application", "ws_Echo", "Text", "&lt;b&gt; &quot;" + text + "&quot;")));
+		Assert.Equal("<b> \"" + text + "\"", ds.FirstRow().Item("Text"));
+
+		var response = Post("xml", Xml("Application", "ws_Echo", "Text", text), "Protocol_V2", "true");
+		Assert.Equal("true", response.Headers.GetValues("Protocol_V2").Single());
+		Assert.Equal(text, XmlV2DataSet(response).FirstRow().Item("Text"));
+
+		// The JSON body escapes its quotes with a backslash.
+		ds = Json("Application", "ws_Echo", "{\"Text\":\"say \\\"" + text + "\\\"\"}");
+		Assert.Equal("say \"" + text + "\"", ds.FirstRow().Item("Text"));
+
+		// Text the procedure returns as a literal reaches the client unchanged in both endpoints.
+		Assert.Equal(text, XmlDataSet(Post("xml", Xml("Application", "ws_Unicode", "a", "b"))).FirstRow().Item("Text"));
+		Assert.Equal(text, XmlV2DataSet(Post("xml", Xml("Application", "ws_Unicode", "a", "b"), "Protocol_V2", "true")).FirstRow().Item("Text"));
+		Assert.Equal(text, Json("Application", "ws_Unicode", "{}").FirstRow().Item("Text"));
 	}
 
 	[Fact]
@@ -214,6 +266,48 @@
 		Assert.Equal("json", ds.FirstRow().Item("Text"));
 		Assert.True(Guid.TryParse(ds.FirstRow().Item("SessionID"), out _));
 		Assert.Equal(42, ds.FirstRow()["Number"]);
+	}
+
+	[Fact]
+	public void SessionCookieIsSetAndKeptInEveryForm()
+	{
+		// Without a cookie, the JSON service makes a session, sends it as the s cookie and passes
+		// the same value to the procedure.
+		var response = PostJson("Application", "ws_Echo", "{\"Text\":\"first\"}");
+		var session = Session(response);
+		Assert.True(Guid.TryParse(session, out _));
+		Assert.Equal(session, JsonDataSet(response).FirstRow().Item("SessionID"));
+
+		// Sending that cookie back keeps the session, and a SessionID parameter does not replace
+		// it.
+		var ds = Json("Application", "ws_Echo", "{\"Text\":\"again\",\"SessionID\":\"PICKED\"}", "Cookie", "s=" + session);
+		Assert.Equal("again", ds.FirstRow().Item("Text"));
+		Assert.Equal(session, ds.FirstRow().Item("SessionID"));
+
+		// XML with Protocol_V2 and no cookie also sends the session it passes to the procedure.
+		response = Post("xml", Xml("Application", "ws_Echo", "Text", "fresh"), "Protocol_V2", "true");
+		session = Session(response);
+		ds = XmlV2DataSet(response);
+		Assert.Equal("fresh", ds.FirstRow().Item("Text"));
+		Assert.Equal(session, ds.FirstRow().Item("SessionID"));
+	}
+
+	[Fact]
+	public void FailuresAnswerAnErrorTableInEveryForm()
+	{
+		// A failing procedure gets the same Error table through JSON as through XML.
+		var ds = Json("Application", "ws_Broken", "{\"a\":\"b\"}");
+		Assert.Equal("Error", ds.Tables[0].TableName);
+		Assert.Contains("Missing", ds.FirstRow().Item("ErrorMessage"));
+
+		ds = XmlV2DataSet(Post("xml", Xml("Application", "ws_Broken", "a", "b"), "Protocol_V2", "true"));
+		Assert.Equal("Error", ds.Tables[0].TableName);
+		Assert.Contains("Missing", ds.FirstRow().Item("ErrorMessage"));
+
+		// A procedure the database lacks is answered with an Error table too.
+		Assert.Equal("Error", XmlDataSet(Post("xml", Xml("Application", "ws_NoSuchProcedure", "a", "b"))).Tables[0].TableName);
+		Assert.Equal("Error", XmlV2DataSet(Post("xml", Xml("Application", "ws_NoSuchProcedure", "a", "b"), "Protocol_V2", "true")).Tables[0].TableName);
+		Assert.Equal("Error", Json("Application", "ws_NoSuchProcedure", "{}").Tables[0].TableName);
 	}
 
 	[Fact]
